The data path dialog loses track of how much free space the chosen path has once it works out the amount to use. If that amount ever comes out as zero, the space-to-use figure sticks at "0 bytes" and moving the slider no longer brings it back. Browsing from a good path to one with no free space also leaves the slider enabled, and a blank selection keeps the previous path's figures. The slider and all displayed figures should always follow the current path and percentage. After the dialog closes, SelectedFreeSpace must still give callers the amount to use.

SelectedFreeSpace does two jobs at present. DisplayAvailableSpace fills it with the raw free space of the path, and DisplaySpaceToUse then overwrites it with the result of CalculateSpaceToUse. The same property is also the condition at the top of DisplaySpaceToUse, so every later pass tests the previously computed amount while behaving as if it were testing free space.

That works as long as the computed amount stays positive. Once it is zero, the condition fails on the next slider move, the else branch writes "0 bytes", and nothing in that branch can make the property positive again. Only a fresh call to DisplayAvailableSpace does so, which means browsing again. Take a nearly full drive with 30 bytes free. Assuming the helper takes a plain percentage and drops the fraction, 3% gives 0. Moving to 50% should give 15, but under the present lines the guard sees the stored 0 and the display stays at "0 bytes". With the raw figure kept apart, the guard sees 30, the helper is asked again, and the amount becomes 15.

The slider has a related fault. DisplayAvailableSpace only ever sets IsEnabled to true, when free space is positive. Going from a path with 500000000 bytes free to one with 0 leaves the slider enabled from the first path, although there is nothing to divide up. Under the new lines IsEnabled is assigned from the comparison itself, so it becomes false for 0 and true again when a path with space is chosen. A blank path skips the whole block today, so the old path text, available figure and slider state remain. It now gets its own branch that shows the blank path, "0 bytes" and a disabled slider.

The natural cure is to give the raw free space a home of its own, so I add a private field, currentFreeSpace, written only by DisplayAvailableSpace. The alternative is to let SelectedFreeSpace mean what its name says and put the computed amount in a new property. That reads better, but the property is public and ends up holding the amount to use, so code that opens the dialog probably reads it in that sense. Swapping the meaning would silently hand such code a larger number. I keep the meaning and write it down in a summary on the property, because the name misleads.

Simply dropping the guard would also unfreeze the slider, but then GetFreeSpace would be called for a blank path or one already known to be empty, which the guard avoids. I also keep the second GetFreeSpace call in DisplaySpaceToUse. It means the amount follows the drive's state at the moment the slider moves, and replacing it with the stored figure would be a separate change in behaviour. If that second read happens to return zero, the field still holds the earlier positive figure, so the next move tries again.

The else branch needs care. Since DisplayAvailableSpace no longer touches SelectedFreeSpace, an earlier path's amount would survive a move to an empty one, and the OK check would compare a stale number. I therefore copy currentFreeSpace into the property there. Copying it instead of writing a literal zero matters if the helper ever reports a failed read as a negative number: the property then carries that same negative value, as it does now.

The comment beside the initial disabling of the slider stays true for opening the dialog but says nothing about later browsing, so I extend it. The comment inside DisplaySpaceToUse also needs to explain why the two figures are separate, since merging them again would look like a harmless simplification.

Tests with a fake helper should pin down three things. First, a percentage that yields zero followed by one that yields a positive amount must show the positive amount. Second, browsing from a roomy path to an empty one and back must disable and re-enable the slider, with SelectedFreeSpace at 0 in between. Third, for an ordinary path, SelectedFreeSpace must equal exactly what CalculateSpaceToUse returned.

@@ -24,7 +24,15 @@
 
         public int SelectedPercentage { get; set; }
 
+        /// <summary>
+        /// The amount of space to use on the selected path, computed from its free space and
+        /// SelectedPercentage. Despite the name, this is not the total free space of the path.
+        /// </summary>
         public long SelectedFreeSpace { get; set; }
+
+        // Total free space of the selected path, as last read by DisplayAvailableSpace. It is kept
+        // apart from SelectedFreeSpace, which holds the computed amount.
+        private long currentFreeSpace;
 
         public int MinimumPercentage { get; set; }
 
@@ -75,7 +83,7 @@
             TextBlockSpaceToUse.Text = "0 bytes";
             TextBlockSelectedPath.Text = SelectedPath; 
             // The slider stays disabled until DisplayAvailableSpace finds positive free space for
-            // the path.
+            // the path. It is disabled again if the user browses to a path without any.
             sliderSize.IsEnabled = false;
 
             // A value outside the slider range is moved to the nearest end of the range, so a
@@ -135,31 +143,38 @@
 
         private void DisplayAvailableSpace()
         {
-            if (!String.IsNullOrWhiteSpace(SelectedPath))
+            TextBlockSelectedPath.Text = SelectedPath;
+
+            if (String.IsNullOrWhiteSpace(SelectedPath))
             {
-                TextBlockSelectedPath.Text = SelectedPath;
-                SelectedFreeSpace = DatabaseManagementUIHelper.GetFreeSpace(SelectedPath);
-                TextBlockAvailableSpace.Text = SizeMeasurementToStringConversions.FileSizeToString(SelectedFreeSpace);
-
-                if (this.SelectedFreeSpace > 0)
-                {
-                    sliderSize.IsEnabled = true;
-                }
+                // Nothing from a previously selected path may remain on display.
+                currentFreeSpace = 0;
+                TextBlockAvailableSpace.Text = "0 bytes";
+                sliderSize.IsEnabled = false;
+            }
+            else
+            {
+                currentFreeSpace = DatabaseManagementUIHelper.GetFreeSpace(SelectedPath);
+                TextBlockAvailableSpace.Text = SizeMeasurementToStringConversions.FileSizeToString(currentFreeSpace);
+                sliderSize.IsEnabled = currentFreeSpace > 0;
             } 
         }
 
         private void DisplaySpaceToUse()
         {
-            if (SelectedFreeSpace > 0)
+            if (currentFreeSpace > 0)
             {
                 // Free space is read again for the current path, and the computed amount to use is
-                // stored back into SelectedFreeSpace, which is the value the OK check below
-                // compares.
+                // stored in SelectedFreeSpace, which is the value the OK check below compares.
+                // currentFreeSpace is left alone, so an amount of zero at one percentage does not
+                // block the calculation for the next one.
                 SelectedFreeSpace = DatabaseManagementUIHelper.CalculateSpaceToUse(DatabaseManagementUIHelper.GetFreeSpace(this.SelectedPath), this.SelectedPercentage);
                 TextBlockSpaceToUse.Text = SizeMeasurementToStringConversions.FileSizeToString(SelectedFreeSpace) + " (" + SelectedPercentage.ToString() + "%)";
             }
             else
             {
+                // Replaces any amount computed for a previously selected path.
+                SelectedFreeSpace = currentFreeSpace;
                 TextBlockSpaceToUse.Text = "0 bytes";
             }
 
